The bulk export from the signing book gives up too early and says too little. When one file of an entry cannot be copied, the remaining kinds of that entry are not tried, and the closing message only says that some files were not saved. The user has to compare folders or repeat the whole export, which leaves numbered duplicates. Every requested file should be tried on its own. On failure the message should name the failed files with reasons, stay readable when there are many, and offer to retry only those, with the count covering all attempts.

SaveIncludedFiles walks every batch of the grid and every entry in it, and copies up to four kinds of file per entry: the original, the signed copy, the signature and the time stamp. All four copies share one try. The first one that throws sends control to the catch, which logs the exception and raises errorCount, and the kinds after it are never attempted for that entry.

The closing message is the second half of the problem. With errorCount above zero it shows the number of copied files and a fixed sentence saying that some files could not be saved. It does not say which ones, why, or how many. That information goes to the log only, which is not where a person exporting documents will look.

Together these make recovery clumsy. The usual causes of a failed copy are often temporary, such as a file held open by another program, a full disk or a folder on a network drive that has dropped out. The user can fix those, but then has to run the whole export again. Because a name already present in the folder gets a number, a second run into the same folder duplicates everything that worked the first time.

Take one entry that has all four files, with all four kinds requested, and a signed copy that is locked. Today the original is copied and savedCount becomes 1, then the signed copy throws. errorCount becomes 1 and the signature and time stamp are skipped, though nothing is wrong with them. The message reads "Uloženo souborů: 1. Některé soubory se nezdařilo uložit!" and the export is over.

With separate attempts the same entry gives three copied files and one failure. The message begins with "Uloženo souborů: 3. Některé soubory se nezdařilo uložit!", then names the signed file with the text of its exception and asks whether to try again. If the user closes the other program and chooses to retry, only that file is copied, the count reaches 4, and the usual information message reads "Uloženo souborů: 4."

The smallest fix would be four try blocks inside the loop. That cures the skipped kinds, but it repeats the same handler four times and leaves nothing to retry from. A retry needs to remember each failed file as a unit, so I first turn the request into a flat list in which each item is one kind of one entry, and then run one copying loop over that list. The failures of a round simply become the list for the next round, and one handler serves every kind.

Each item holds the file name and a way to get the source path, not the path itself. Calls such as GetSignedFilePath may do real work and may throw, and today they run inside the try. Asking for the path only when the file is about to be copied keeps such a failure tied to its own file, and a retry asks again instead of reusing an answer from before. The delegates capture a variable declared inside the loop body, because older compilers share the foreach variable across all passes and every item would then point at the last entry.

The file names are different: they are now read while the list is being built, outside any try. They are probably plain properties that neither throw nor depend on the path having been fetched first, but that still has to be checked in FileToSignAndTimestamp. Building the list first also means that if walking the batches itself throws, nothing has been copied yet, whereas today the files met before that point would already be in the folder. I find the new outcome the cleaner of the two.

A missing signature or time stamp must remain a non-event. SaveIncludedFile returns 0 for a null path, so such an item neither raises the count nor joins the failures, and it is not offered for retry. That method stays as it is, including the choice of a free target name at the moment of copying. If no kind is requested or the grid is empty, the list is empty, the copying loop runs once over nothing, and the user still gets the information message with 0.

Retrying can change which file receives a number. Suppose an original and its signed copy share the name "a.pdf" and the original fails in the first round. The signed copy then takes "a.pdf", and the original becomes "a(1).pdf" when the retry succeeds. Today the order of copying decides this in the same way. Nothing is overwritten, so I accept it; holding names in reserve for files that may never arrive would be worse.

The failure message needs a bound. If the target folder becomes unreachable, every single file fails, and a message box with hundreds of lines would push its own buttons off the screen. I name the first ten and count the rest. With twelve failures the box lists ten files and adds "Další neuložené soubory: 2", and a retry still covers all twelve. Each failure goes to the log as before, once per attempt, so the complete list remains available there.

I use the standard Retry and Cancel buttons of MessageBox, since Windows labels them in the user's language and no new dialog is needed. The title and the error icon stay. Cancel ends the export without a further box, because the message just dismissed already gave the count. A retry that fails again shows the message once more with the updated total and the remaining files, so the user can go on for as long as it helps and stop at any point.

For code that calls the panel, the signature of SaveIncludedFiles and its void result do not change, and it still reports through message boxes. The main form's four event subscriptions on the panel do not touch any of this. What a caller does notice is that the method may now stay inside longer, through several rounds, and that more files can arrive in the folder than before when something fails. The comments describing a single message box and one try per entry stop being true and have to be rewritten along with the code.

A test should pin down that a failing signed copy no longer prevents the signature and time stamp of the same entry from being copied. It should also check that a retry copies only the failed files and leaves no second copy of the others, that the count adds up over the rounds, and that a null path counts as neither success nor failure. The text is worth checking at exactly ten failures, where no remainder line may appear, and at eleven, where the remainder is 1. The message boxes make the loop itself awkward to automate, so those cases probably remain a manual check with a file locked on purpose.

@@ -4,12 +4,14 @@
  * the grid's four events, and small relays re-raise them with the panel as sender, so a host only
  * has to subscribe to the panel. SaveIncludedFiles asks the grid for every batch and copies the
  * chosen kinds of each file into one folder through SaveIncludedFile. It logs each failure and
- * ends with a single message box giving the number of copied files.
+ * names the failed files in a message box that offers to try just those again. Cancelling ends
+ * the export there; otherwise a last message box gives the number of copied files.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using SecurePackCommon.Logging;
@@ -27,6 +29,17 @@
         /// </summary>
         private SignedFilesOverviewGrid signedFilesOverviewGrid1;
 
+        /// <summary>
+        /// One file asked for in an export, kept so that it can be tried again if it fails.
+        /// </summary>
+        private class IncludedFile
+        {
+            public string FileName;
+            // Called only when the file is about to be copied, because it may throw.
+            public Func<string> GetFilePath;
+            public string FailureReason;
+        }
+
         public event EventHandler<CustomGridEventArgs> GridItemCounterValueChanged;
         public event EventHandler StartSignWizardActionRequired;
         public event EventHandler StartPrintActionRequired;
@@ -58,46 +71,59 @@
 
         /// <summary>
         /// Copies the chosen kinds of files of every batch shown in the book into the folder; a
-        /// name already there gets a number, e.g. "a(1).pdf".
+        /// name already there gets a number, e.g. "a(1).pdf". Every file is tried on its own, and
+        /// the user may have the failed ones tried again.
         /// </summary>
         public void SaveIncludedFiles(string path, bool includeOriginalFiles, bool includeSignedFiles, bool includeSignatureFiles, bool includeTimestampFiles)
         {
-            // savedCount counts copied files; errorCount counts file entries whose copying threw.
-            int savedCount = 0;
-            int errorCount = 0;
+            // Everything asked for is listed first; nothing is copied until the list is complete.
+            List<IncludedFile> includedFiles = new List<IncludedFile>();
             foreach (MultipleSigning multipleSigning in signedFilesOverviewGrid1.GetAllMultipleSignings())
             {
                 foreach (FileToSignAndTimestamp file in multipleSigning.FilesToSignAndTimestamp)
                 {
-                    // There is one try per entry. If, say, the signed copy throws after the
-                    // original was copied, the original stays in savedCount and that entry's
-                    // signature and time stamp are not tried. errorCount then rises by one and the
-                    // loop goes on with the next entry.
+                    // The delegates below need a variable of their own for each entry; older
+                    // compilers share the foreach variable among all passes.
+                    FileToSignAndTimestamp entry = file;
+                    if (includeOriginalFiles)
+                        includedFiles.Add(new IncludedFile { FileName = entry.OriginalFileName, GetFilePath = () => entry.GetOriginalFilePath() });
+                    if (includeSignedFiles)
+                        includedFiles.Add(new IncludedFile { FileName = entry.SignedFileName, GetFilePath = () => entry.GetSignedFilePath() });
+                    if (includeSignatureFiles)
+                        includedFiles.Add(new IncludedFile { FileName = entry.SignatureFileName, GetFilePath = () => entry.GetSignaturePath() });
+                    if (includeTimestampFiles)
+                        includedFiles.Add(new IncludedFile { FileName = entry.TimestampFileName, GetFilePath = () => entry.GetTimestampPath() });
+                }
+            }
+
+            // Each round takes the files that failed in the one before; savedCount adds up over
+            // all rounds.
+            int savedCount = 0;
+            do
+            {
+                List<IncludedFile> failedFiles = new List<IncludedFile>();
+                foreach (IncludedFile includedFile in includedFiles)
+                {
                     try
                     {
-                        if (includeOriginalFiles)
-                            savedCount += SaveIncludedFile(file.GetOriginalFilePath(), file.OriginalFileName, path);
-                        if (includeSignedFiles)
-                            savedCount += SaveIncludedFile(file.GetSignedFilePath(), file.SignedFileName, path);
-                        if (includeSignatureFiles)
-                            savedCount += SaveIncludedFile(file.GetSignaturePath(), file.SignatureFileName, path);
-                        if (includeTimestampFiles)
-                            savedCount += SaveIncludedFile(file.GetTimestampPath(), file.TimestampFileName, path);
+                        savedCount += SaveIncludedFile(includedFile.GetFilePath(), includedFile.FileName, path);
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex);
-                        errorCount++;
+                        includedFile.FailureReason = ex.Message;
+                        failedFiles.Add(includedFile);
                     }
                 }
+
+                // Cancel needs no further message, this one has already given the count.
+                if (failedFiles.Count > 0 && MessageBox.Show(GetFailureText(savedCount, failedFiles), "Hromadný export", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
+                includedFiles = failedFiles;
             }
-
-            // Any failure switches the summary to the error icon and warning text, which still
-            // report how many files were copied.
-            if (errorCount > 0)
-                MessageBox.Show(string.Format("Uloženo souborů: {0}. Některé soubory se nezdařilo uložit!", savedCount), "Hromadný export", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                MessageBox.Show(string.Format("Uloženo souborů: {0}.", savedCount), "Hromadný export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            while (includedFiles.Count > 0);
+
+            MessageBox.Show(string.Format("Uloženo souborů: {0}.", savedCount), "Hromadný export", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -111,6 +137,27 @@
             // here does not overwrite, and anything it throws goes to the caller's catch.
             File.Copy(filePath, SecurePackLibrary.Utils.GetNotExistedFilePath(fileName, path));
             return 1;
+        }
+
+        /// <summary>
+        /// The count of copied files, the failed files with their reasons, and the question
+        /// whether to try them again.
+        /// </summary>
+        private static string GetFailureText(int savedCount, List<IncludedFile> failedFiles)
+        {
+            // Only the first few are named, so that the message box still fits on the screen.
+            const int maxListedFiles = 10;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Uloženo souborů: {0}. Některé soubory se nezdařilo uložit!", savedCount).AppendLine();
+            text.AppendLine();
+            for (int i = 0; i < failedFiles.Count && i < maxListedFiles; i++)
+                text.AppendFormat("{0}: {1}", failedFiles[i].FileName, failedFiles[i].FailureReason).AppendLine();
+            if (failedFiles.Count > maxListedFiles)
+                text.AppendFormat("Další neuložené soubory: {0}", failedFiles.Count - maxListedFiles).AppendLine();
+            text.AppendLine();
+            text.Append("Chcete neuložené soubory zkusit uložit znovu?");
+            return text.ToString();
         }
 
         /// <summary>
